On the sync-changes screen, a post with any validation error is left out of the upload, but the list explains this for one kind of error only: missing post number parts. A post held back for another reason shows no validation message, so the user cannot tell why it never goes up.

Every held-back post should state a reason for each of its errors, both when listed and after submitting, and the reasons should match what the submit actually decided. The existing text for missing number parts must stay. For the other errors, plain English wording based on the error's name is enough.

Two places in this presenter judge the same post, and they disagree about what counts as a problem. The submit keeps a post only when its model's Validate returns an empty array, so any error at all blocks the upload. The text for the view comes from ValidatePost, which walks the same errors but writes a message only for MissingPostNumberParts. Every other error blocks the post and leaves no trace in ValidationErrors.

For the user this is the worst combination. The post appears in the list, it may well be marked as changed, they submit, and it is still there afterwards with nothing beside it. The comment on ValidatePost says outright that other errors produce no text, so the gap is in the presenter's mapping and not in the validation, which already knows what is wrong.

There is a second, quieter mismatch. On submit, Validate runs once to choose the posts and runs again when the list is mapped, and the upload sits between those two calls. If the uploader touches a model on the way, which I cannot rule out from here, the second answer could differ from the one that decided the upload. A message that explains a decision ought to come from that decision.

So I want one check per post whose outcome travels with the post. CheckPosts pairs each PostSyncModel with its messages in a small private class, CheckedPost, and both the listing and the submit go through it. The submit selects the posts that are not held back and hands over their sync models, so UploadPostsAsync still receives a list of the same type with the same posts in the same order.

CheckedPost derives IsHeldBack from the number of messages. That is only sound if every error yields exactly one message, so ValidatePost becomes a straight projection from errors to texts with no filtering. Under that rule, having no messages means the same as Validate returning an empty array, which is the present condition for uploading. No post changes sides; only the explanation changes.

I consider simply adding more branches to the existing if, one per error. That needs a resource text for each, and it recreates the same hole the next time somebody introduces a validation error and forgets this method. A fallback that covers whatever has no text of its own closes the gap for good, and a better text can still be given to a particular error later by adding a branch ahead of the fallback.

For the fallback I use the error's own name, split into words and placed after a short lead-in. The raw identifier would also be truthful, but it reads like a fault in the program. One fixed sentence for all errors would read well and tell the user nothing about what to correct. The name is the only specific information that the presenter has in hand.

Take a post whose only error is a hypothetical one named MissingUnitPrice. At present it is absent from the upload and its ValidationErrors is an empty array, exactly like a healthy post. With the new mapping it is still absent from the upload, and ValidationErrors holds the single text "Cannot be uploaded: missing unit price". If the same post also lacks number parts, the present code gives one message, the resource text, and the new code gives two, in the order in which Validate reports them.

The splitting has to cope with abbreviations, because a name such as InvalidVATCode should not turn into a row of single letters. A capital starts a word when the character before it is not a capital, or when the character after it is a lower-case letter. That gives "invalid VAT code": the V follows a lower-case letter, the A and T stay attached to it, and the C opens a new word because an o follows. Capitals that belong to a run keep their case, and all others are lowered.

A value without a name in the enum prints as its number, and the digits pass through the splitter untouched. The message then reads, for example, "Cannot be uploaded: 7". It is not pretty, but it is never empty, and the lead-in still tells the user that the post stays behind. I see no need for a special case there.

The fallback texts are in English, while the existing message comes from the resources and may be translated. Proper resource entries would be nicer, but they belong to the resource file and need somebody to word each one. An English explanation is better than silence in the meantime, and the known error keeps returning PostNumberPartsCannotBeNullOrEmpty just as it does now.

The view will notice that ValidationErrors is non-empty for posts where it used to be empty. That is the purpose of the change, but if the view styles or counts posts by that array, more of them will now be flagged. This is probably what it should have been doing all along, and it is worth a look when trying the screen. Posts without errors still get an empty array, never null, so code that reads its length keeps working.

Other fields are only reached through one more step, because the mapping now starts from the checked post. Id, number, connected and changed state, upload date and the conflict text are still read from the sync model at the moment of mapping, after the upload on a submit. That timing matters: if the uploader records its results on those models, they must still show up in the returned list. Only the validation outcome is fixed beforehand, and since the messages are held as plain strings, a later change to the model cannot alter them.

A test should go through the command delegates given to the view, with a builder that returns one valid post, one with missing number parts and one with some other error. It should pin that only the valid post reaches the uploader, that the second carries the resource text, and that the third carries exactly one non-empty message both when listed and after a submit. A further case with an uploader that alters a held-back model during the call should show that the returned reasons are those found before the upload. The abbreviation rule can be covered the same way if an error with such a name exists.

@@ -4,11 +4,14 @@
  * decides when each call happens. The post sync models are built once and cached in _posts, and
  * listing and submitting both work from that cache; nothing in this class clears it. Submitting
  * uploads only the posts that pass validation, publishes refresh events, and returns the re-mapped
- * post list together with any contract upload error. The remaining methods answer view questions
- * through MediatR queries or injected services.
+ * post list together with any contract upload error. Each listing or submit checks every post once;
+ * a post with validation errors is held back from the upload and carries one message per error, so
+ * the view can always say why it stays behind. The remaining methods answer view questions through
+ * MediatR queries or injected services.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using MediatR;
 using Microsoft.VisualStudio.Threading;
@@ -91,8 +94,8 @@
 
     private async Task<List<Post>> GetPostsAsync()
     {
-        var posts = await GetSyncPostsAsync();
-        return GetPosts(posts);
+        var syncPosts = await GetSyncPostsAsync();
+        return GetPosts(CheckPosts(syncPosts));
     }
 
     private async Task<List<PostSyncModel>> GetSyncPostsAsync()
@@ -108,9 +111,13 @@
     private async Task<UploadResult> SubmitChangesAsync(CancellationToken ct)
     {
         var syncPosts = await GetSyncPostsAsync();
-        // A post is uploaded only when Validate returns an empty array. Invalid posts are left out
-        // of the upload but still appear in the returned list with their messages.
-        var validPosts = syncPosts.Where(c => c.Model.Validate().Length == 0).ToList();
+        // The posts are checked once, before the upload. The same outcome decides which posts are
+        // uploaded and which messages the returned list shows, so the two cannot disagree.
+        var checkedPosts = CheckPosts(syncPosts);
+        var validPosts = checkedPosts
+            .Where(c => !c.IsHeldBack)
+            .Select(c => c.SyncPost)
+            .ToList();
         var projectInfo = await _projectResolver.ResolveAsync(_projectId, ct);
         var projectScope = projectInfo.Scope(_organizationId, _additionId);
         var uploadResult = await _projectUploader.UploadPostsAsync(projectScope, validPosts, ct);
@@ -136,10 +143,11 @@
                 ErrorMessage = await uploadResult.ContractUploadError.GetResponseStringAsync().ConfigureAwait(false)
             };
 
-        // Posts are mapped from the same cached models that were handed to the uploader.
+        // Posts are mapped from the same cached models that were handed to the uploader, while their
+        // validation messages are the ones found before the upload.
         return new UploadResult()
         {
-            Posts = GetPosts(syncPosts),
+            Posts = GetPosts(checkedPosts),
             Error = uploadError
         };
     }
@@ -192,20 +200,32 @@
     }
 
     /// <summary>
-    /// Projects each sync model onto a view Post. A missing upload time stays null, and an existing
-    /// one is converted to local time.
-    /// </summary>
-    private static List<Post> GetPosts(List<PostSyncModel> posts)
+    /// Validates every post once and keeps the outcome next to its sync model. The order of the
+    /// posts is kept.
+    /// </summary>
+    private static List<CheckedPost> CheckPosts(List<PostSyncModel> syncPosts)
+    {
+        return syncPosts
+            .Select(c => new CheckedPost(c, ValidatePost(c.Model)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Projects each checked post onto a view Post. A missing upload time stays null, and an
+    /// existing one is converted to local time. The sync state is read from the model at this
+    /// moment; the validation messages are those of the earlier check.
+    /// </summary>
+    private static List<Post> GetPosts(List<CheckedPost> posts)
     {
         var result = posts.Select(c => new Post
         {
-            Id = new Guid(c.Model.Id),
-            PostNr = c.Model.PostNumber,
-            Connected = c.HasSynced,
-            Changed = c.Changed,
-            UploadDate = c.SyncInfo.UploadModified?.ToLocalTime(),
-            HttpError = GerError(c.SyncInfo.Conflict),
-            ValidationErrors = ValidatePost(c.Model),
+            Id = new Guid(c.SyncPost.Model.Id),
+            PostNr = c.SyncPost.Model.PostNumber,
+            Connected = c.SyncPost.HasSynced,
+            Changed = c.SyncPost.Changed,
+            UploadDate = c.SyncPost.SyncInfo.UploadModified?.ToLocalTime(),
+            HttpError = GerError(c.SyncPost.SyncInfo.Conflict),
+            ValidationErrors = c.ValidationErrors,
         }).ToList();
 
         // Sorts by post number using PostnrComparer; List.Sort is not stable, so posts with equal
@@ -216,24 +236,63 @@
     }
 
     /// <summary>
-    /// Only MissingPostNumberParts yields a message; other validation errors produce no text
-    /// here.
+    /// Gives exactly one message for each validation error, in the order Validate reports them.
+    /// The array is empty only when the post has no errors; CheckedPost.IsHeldBack relies on that.
     /// </summary>
     private static string[] ValidatePost(Misazo.MeldeVan.Connected.Projects.Models.Post post)
     {
-        var validationErrors = new List<string>();
-
-        foreach (var validationError in post.Validate())
-        {
-            // Each matching error adds one message, so the array is empty when the post has no
-            // MissingPostNumberParts error.
-            if (validationError == PostValidationError.MissingPostNumberParts)
+        return post.Validate()
+            .Select(validationError => DescribeError(validationError))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the resource text for an error that has one. Any other error is described by its
+    /// own name, so that no error goes without a message.
+    /// </summary>
+    private static string DescribeError(PostValidationError validationError)
+    {
+        if (validationError == PostValidationError.MissingPostNumberParts)
+        {
+            return Properties.Resources.PostNumberPartsCannotBeNullOrEmpty;
+        }
+
+        return $"Cannot be uploaded: {ToWords(validationError.ToString())}";
+    }
+
+    /// <summary>
+    /// Splits a Pascal-cased name into lower-case words. A run of capitals is kept together as an
+    /// abbreviation: InvalidVATCode becomes "invalid VAT code".
+    /// </summary>
+    private static string ToWords(string name)
+    {
+        var words = new StringBuilder();
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            var current = name[i];
+
+            if (!char.IsUpper(current))
             {
-                validationErrors.Add(Properties.Resources.PostNumberPartsCannotBeNullOrEmpty);
+                words.Append(current);
+                continue;
             }
-        }
-
-        return validationErrors.ToArray();
+
+            var followsUpper = i > 0 && char.IsUpper(name[i - 1]);
+            var precedesUpper = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+            var precedesLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+            // The last capital of a run opens the next word when a lower-case letter follows it.
+            if (i > 0 && (!followsUpper || precedesLower))
+            {
+                words.Append(' ');
+            }
+
+            var inAbbreviation = !precedesLower && (followsUpper || precedesUpper);
+            words.Append(inAbbreviation ? current : char.ToLowerInvariant(current));
+        }
+
+        return words.ToString();
     }
 
     /// <summary>
@@ -251,4 +310,29 @@
 
         return error.ToString();
     }
+
+    /// <summary>
+    /// A sync model together with the outcome of its validation, so that the upload and the list
+    /// shown to the user work from one and the same check.
+    /// </summary>
+    private sealed class CheckedPost
+    {
+        public CheckedPost(PostSyncModel syncPost, string[] validationErrors)
+        {
+            SyncPost = syncPost;
+            ValidationErrors = validationErrors;
+        }
+
+        public PostSyncModel SyncPost { get; }
+
+        /// <summary>
+        /// One message per validation error; empty for a valid post.
+        /// </summary>
+        public string[] ValidationErrors { get; }
+
+        /// <summary>
+        /// True when the post has at least one validation error and must not be uploaded.
+        /// </summary>
+        public bool IsHeldBack => ValidationErrors.Length > 0;
+    }
 }
